The D350 and D400 record trees can only report one overall line total. The closing block of a SPED file also has to state how many lines of each record type were written, and today a caller can only get that by walking every nested list by hand and repeating the rule that a record with no code is not a line. Let a caller ask any D350, D355, D365, D400 or D410 for the number of lines of a given record code in it and beneath it. An empty or unrelated code gives zero. Existing totals must not change.

Each of the five parent records here has a QuantRegistros getter that adds its own line, if REG_001 is filled in, to the totals of its children. That answers how many lines a subtree produces, and nothing else. Once the sum is made, the information about which record type each line belonged to is gone.

The per-type figure matters because a SPED file closes with totals for every record code it contains, not only with totals for each block. Whoever fills those in for D370, say, has to go from D350 through d355 and d365 down to d370, and for D411 from D400 through d410. They also have to remember that a record whose REG_001 is empty counts as zero. That knowledge already sits in these getters, so keeping a second copy of the traversal outside invites the two counts to drift apart.

The D355 comment gives a good worked example: Reg set, D360 Reg set, one D365 with two D370 and three D390. Under the present getter that yields 8 and there is no way to break the 8 down. With a count by code, the same object answers 1 for "D355", 1 for "D360", 1 for "D365", 2 for "D370" and 3 for "D390". Those five answers add up to 8, which is the relation I want to hold everywhere.

The D400 side behaves the same way. Its documented example is one D410 holding two D411 plus one D420, for a total of 5. Asking by code gives 1 for "D400", 1 for "D410", 2 for "D411" and 1 for "D420". Asking that D400 for "D390" gives 0, because nothing beneath it carries that code, and zero is the honest answer for a type that does not occur there.

I am adding a method, QuantRegistrosPorTipo, that takes the record code and returns an int. It mirrors the shape of the existing getters: own line first, then a Sum over each child list. A caller with several roots can sum it over a list exactly as the getters already sum QuantRegistros. The program's D block holds lists of RegistroD350 and RegistroD400, so that form of use fits it directly.

The alternative I weigh is a dictionary from code to count on each parent. It hands over everything in one pass, but every level then has to merge its children's dictionaries, which needs a shared merging helper, and a caller with many D350 roots has to merge them once more. Walking the tree once per code costs a little more time, but there are only ten codes in these two trees and the code stays as plain as what surrounds it. I also prefer a method to a property, since anything that reads these records' properties by reflection, if such code exists, would not pick it up as another field.

The edge case that needs care is an empty code. Comparing REG_001 with the argument alone would let a null argument match a record whose REG_001 is null, so an unset record would be counted as a line of no type. QuantRegistros treats that same record as 0. I therefore return 0 straight away when the argument is empty, and I use the same isEmpty helper that the getters apply to REG_001, so both sides share one idea of empty. The getters already call it on a property that may never have been assigned, so calling it on a null argument should be equally safe.

That check belongs in all five methods and not only in the two roots. Each one is public, and someone may well hold a D355 or a D410 on its own. If only D350 and D400 checked, a D410 asked directly with null could count unset D411 entries. Repeating two lines is cheaper than leaving the rule dependent on where the caller starts.

For the records that are direct leaves of a parent, namely D360, D370, D390, D411 and D420, the parent compares their REG_001 itself. Giving them a method of their own would add five more members that only ever answer 0 or 1. Count with a predicate says the same thing for the lists, and D360, being a single object, takes a conditional like the parent's own line. The present D355 getter already dereferences d360 without a guard, so the new method assumes no more about it than the old code does.

The comparison is exact and case sensitive. "D355" matches and "d355" gives 0. I think that is right, because REG_001 holds the fixed text that goes into the file, and a loose match would count a line under a code that is not the one written. It also means the breakdown adds up to the overall total only when every filled REG_001 holds its proper code. A D390 mistakenly labelled "D39" is still a line in QuantRegistros but appears under no known type, so I state that condition in the documentation and do not promise more.

None of the existing getters changes its expression, so the totals that callers read today stay as they are. The lists and their element types are not touched either, and no new using is needed, because Sum and isEmpty are already used in these getters and Count comes from the same LINQ namespace as Sum.

A test should build the two documented trees and check each code against the figures above, then check that the answers add up to QuantRegistros. It should also pin the blank cases: a D355 with REG_001 unset returns 0 for null and for an empty string, and a D365 with one labelled and one unlabelled D370 returns 1 for "D370". Finally, two D355 under one D350, each with its own D390 lines, would confirm that the count really sums across siblings and does not stop at the first.

@@ -57,6 +57,21 @@
             // one D390 gives 1 + (1 + 1 + 0 + 1) = 4.
             get => (REG_001.isEmpty() ? 0 : 1) + d355.Sum(i => i.QuantRegistros);
         }
+
+        /// <summary>
+        /// Counts only the lines of one record type, in this D350 and everything beneath it. When
+        /// every Reg holds its fixed code, the counts of all the types add up to QuantRegistros.
+        /// </summary>
+        /// <param name="reg">Record code exactly as held in REG_001, for example "D365".</param>
+        /// <returns>The number of lines, or 0 for an empty code or one that does not occur.</returns>
+        public int QuantRegistrosPorTipo(string reg)
+        {
+            // An empty code must not match records whose Reg is unset, as they are not lines.
+            if (reg.isEmpty())
+                return 0;
+
+            return (REG_001 == reg ? 1 : 0) + d355.Sum(i => i.QuantRegistrosPorTipo(reg));
+        }
     }
 
     /// <summary>
@@ -132,6 +147,24 @@
             // 3 = 8.
             get => (REG_001.isEmpty() ? 0 : 1) + d360.QuantRegistros + d365.Sum(i => i.QuantRegistros) + d390.Sum(i => i.QuantRegistros);
         }
+
+        /// <summary>
+        /// Counts only the lines of one record type, in this D355 and everything beneath it.
+        /// </summary>
+        /// <param name="reg">Record code exactly as held in REG_001, for example "D390".</param>
+        /// <returns>The number of lines, or 0 for an empty code or one that does not occur.</returns>
+        public int QuantRegistrosPorTipo(string reg)
+        {
+            // An empty code must not match records whose Reg is unset, as they are not lines.
+            if (reg.isEmpty())
+                return 0;
+
+            // In the example above, "D370" gives 2 and "D390" gives 3.
+            return (REG_001 == reg ? 1 : 0)
+                + (d360.REG_001 == reg ? 1 : 0)
+                + d365.Sum(i => i.QuantRegistrosPorTipo(reg))
+                + d390.Count(i => i.REG_001 == reg);
+        }
     }
 
     /// <summary>
@@ -212,6 +245,20 @@
             // Own line plus one line for each D370 whose Reg is set. Example: Reg "D365" with two
             // D370 gives 1 + 2 = 3.
             get => (REG_001.isEmpty() ? 0 : 1) + d370.Sum(i => i.QuantRegistros);
+        }
+
+        /// <summary>
+        /// Counts only the lines of one record type, in this D365 and its D370 complements.
+        /// </summary>
+        /// <param name="reg">Record code exactly as held in REG_001, for example "D370".</param>
+        /// <returns>The number of lines, or 0 for an empty code or one that does not occur.</returns>
+        public int QuantRegistrosPorTipo(string reg)
+        {
+            // An empty code must not match records whose Reg is unset, as they are not lines.
+            if (reg.isEmpty())
+                return 0;
+
+            return (REG_001 == reg ? 1 : 0) + d370.Count(i => i.REG_001 == reg);
         }
     }
 
@@ -412,6 +459,24 @@
             // holding two D411, and one D420 gives 1 + (1 + 2) + 1 = 5.
             get => (REG_001.isEmpty() ? 0 : 1) + d410.Sum(i => i.QuantRegistros) + d420.Sum(i => i.QuantRegistros);
         }
+
+        /// <summary>
+        /// Counts only the lines of one record type, in this D400 and everything beneath it. When
+        /// every Reg holds its fixed code, the counts of all the types add up to QuantRegistros.
+        /// </summary>
+        /// <param name="reg">Record code exactly as held in REG_001, for example "D411".</param>
+        /// <returns>The number of lines, or 0 for an empty code or one that does not occur.</returns>
+        public int QuantRegistrosPorTipo(string reg)
+        {
+            // An empty code must not match records whose Reg is unset, as they are not lines.
+            if (reg.isEmpty())
+                return 0;
+
+            // In the example above, "D411" gives 2 and "D420" gives 1.
+            return (REG_001 == reg ? 1 : 0)
+                + d410.Sum(i => i.QuantRegistrosPorTipo(reg))
+                + d420.Count(i => i.REG_001 == reg);
+        }
     }
 
     /// <summary>
@@ -497,6 +562,20 @@
             // three D411 gives 1 + 3 = 4.
             get => (REG_001.isEmpty() ? 0 : 1) + d411.Sum(i => i.QuantRegistros);
         }
+
+        /// <summary>
+        /// Counts only the lines of one record type, in this D410 and its D411 entries.
+        /// </summary>
+        /// <param name="reg">Record code exactly as held in REG_001, for example "D411".</param>
+        /// <returns>The number of lines, or 0 for an empty code or one that does not occur.</returns>
+        public int QuantRegistrosPorTipo(string reg)
+        {
+            // An empty code must not match records whose Reg is unset, as they are not lines.
+            if (reg.isEmpty())
+                return 0;
+
+            return (REG_001 == reg ? 1 : 0) + d411.Count(i => i.REG_001 == reg);
+        }
     }
 
     /// <summary>
